Showing the talent screen a second time breaks it. Every call to Show goes through the whole technology configuration again and appends another set of rows, so the list grows past one row per entry, existing rows are scaled a second time, and the extra rows are refreshed with slot numbers that no entry has.

The screen should be safe to show any number of times. It should always hold exactly one correctly scaled row per configuration entry, even if the number of entries has changed since the last showing. The first showing, the points label and closing should behave as they do today.

The trouble starts in Show, which calls the base method and then CreateComponents without asking whether rows already exist. CreateComponents counts from zero to technologyConfigure.Count and, for each i, creates a component under key i, fetches it and appends it to ListScript. Nothing empties ListScript first, so the method is only right when the list is empty on entry.

The class leans on one invariant, written above the list: a row's position is both the slot index it is refreshed with and its UIManager component key. A second pass breaks it, because the component fetched with key 0 lands at the end of the list rather than at position 0. From then on, everything that walks the list by position works with wrong numbers.

Take three configuration entries, a screen ratio of 0.8, rows that start at scale 1 and backgrounds 200 high. The first Show gives three rows at scale 0.8, placed at 0, -210 and -420 times 0.8. On the second Show the present loop appends three more entries, so the list holds six. The scaling line addresses ListScript[i] with i from 0 to 2, which are the entries from the first pass, so those go from 0.8 to 0.64. Refresh then hands RefreshTechnologyData the indices 3, 4 and 5, although the configuration ends at 2.

What happens on screen depends on how UIManager treats a key that is already taken, which still has to be checked. If it returns the same component, each row sits in the list twice and the later placement wins, so the first row ends up at -630 times 0.8 with a gap above it. If it builds a new component, the new ones are never scaled at all and the old ones have probably lost their key. Neither outcome is acceptable, so the fix should not depend on which one is true.

I want Show to reconcile instead of build. It compares the rows it has with the number of configuration entries, removes rows past that number and creates only the ones that are missing. In the example the first Show starts with an empty list and creates keys 0, 1 and 2. The second finds three rows and three entries and creates nothing: the list stays at three, the scale stays at 0.8 and the refresh indices stay at 0, 1 and 2.

A simple flag that skips creation after the first Show would be shorter, and I considered it. It fixes the duplicates but freezes the row count at whatever the configuration held the first time. The present code already reads the count on each Show, so I keep reading it and act on the difference. If the configuration goes from three entries to two, the row with key 2 is destroyed; if it goes to four, only key 3 is created.

The other obvious route is to destroy every row and rebuild on each Show. That gives a correct list, but it throws away components that are perfectly usable. It also destroys and creates under the same key within a single call, and Unity normally defers object destruction to the end of the frame, so old and new rows could briefly share the scroll view. Keeping the existing rows avoids that for the ordinary case where nothing has changed.

To protect the invariant I put the additions in one small method that takes its key from ListScript.Count. The key then equals the position by construction, not because two loop counters happen to agree. The scale is applied there as well, to the freshly fetched row before it joins the list. Because that scaling multiplies the current value, it must happen exactly once in a row's life, and creation is the one moment that guarantees it.

Removal gets a counterpart that destroys keys from a given position upward and then cuts the same range from the list. OnDestroy needs precisely that with a start of zero, so it can use it too, and the keys still go in ascending order as they do now. The method has to return early when the start is at or past the end of the list. On a first Show with three entries it is asked to remove from 3 in an empty list, and RemoveRange would otherwise receive a negative count and throw.

Positions are now recomputed and the scroll view reset after every single row. Only the last of those passes matters, since each one overwrites y for every row in the list. I do both once, after the row set is settled. ResetPosition itself stays public with the same results; it assigns y outright and keeps x, so running it over unchanged rows moves nothing. Its literal gap of 10 becomes a named constant beside the component name, so the values the row code depends on sit together.

The order inside Show stays as it is in substance: rows, then placement, then Refresh. Filling in data last matters because Refresh walks the whole list. The points label is written at the top of Refresh, and Show still reaches it every time. Existing tests read that label as 3 and then 2, and nothing here touches how it is computed.

There is one small case to preserve. With an empty configuration the present loop body never runs, so the scroll view is never touched. A single unconditional reset after the loop would change that, so I make it only when there is at least one row. With rows present, each Show returns the list to its starting position. The present code does the same through its reset inside the loop, so reopening does not begin to remember a scroll offset.

When entries disappear, the surplus components may survive until the end of the frame if DestroyComponentUI uses Unity's deferred destruction. The scroll view could then measure its content slightly too tall during that one reset. As the reset goes back to the start of the list, I expect no visible effect, but it is worth a look in the running screen. The remaining rows are unaffected, because they are stacked from the trimmed list.

The tests I would want call Show twice with three entries and check that there are three rows, that each keeps the scale it had after the first call, and that the refresh indices are 0 to 2. A second case changes the configuration between the calls, once shorter and once longer, and checks which keys are destroyed or created. A third shows the screen twice, destroys it, and expects each key to be released once. Callers open the screen by name through CreateUI, and none of them has to change.

@@ -1,15 +1,23 @@
 /*
- * Builds the talent screen. On Show it creates one TechnologyComponentUI per technology
- * configuration entry, stacks the rows vertically in the scroll view and refreshes each with its
- * list position as the slot index. Refresh also shows the player's unspent points. Rows are
- * registered in UIManager by that same index and destroyed by it in OnDestroy. RefreshCues lets a
- * cue unlock reopen the cue pop-up of the matching row.
+ * Builds the talent screen. On Show it brings the rows in line with the technology configuration,
+ * one TechnologyComponentUI per entry: rows that already exist are kept, missing ones are created
+ * and surplus ones are destroyed, so the screen can be shown any number of times. The rows are
+ * then stacked vertically in the scroll view and each is refreshed with its list position as the
+ * slot index. Refresh also shows the player's unspent points. Rows are registered in UIManager by
+ * that same index and destroyed by it, either when they become surplus or in OnDestroy.
+ * RefreshCues lets a cue unlock reopen the cue pop-up of the matching row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TechnologyUI : PopUpMenuBaseUI 
 {
+    // Component name the rows are registered under in UIManager.
+    private const string RowComponentName = "TechnologyComponentUI";
+
+    // Vertical gap between two stacked rows, in unscaled units.
+    private const int RowSpacing = 10;
+
     //加点总量
     public UILabel lastPoint;
 
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// Rows in configuration order; a row's list position is both the slot index it is refreshed
-    /// with and its UIManager component key.
+    /// with and its UIManager component key. Only AddRow and RemoveRowsFrom change the list, which
+    /// keeps positions and keys equal.
     /// </summary>
     private List<TechnologyComponentUI> ListScript;
 
@@ -52,7 +61,11 @@
     public override void Show()
     {
         base.Show();
-        CreateComponents();
+        // Rows first, then positions, then data: Refresh walks the whole list, so every row has to
+        // exist before it runs.
+        SyncRows();
+        ArrangeRows();
+        Refresh();
     }
 
     public void Refresh()
@@ -61,6 +74,7 @@
 
         for (int i = 0; i < ListScript.Count; i++)
         {
+            // Show leaves one row per configuration entry, so i is that entry's slot index.
             ListScript[i].RefreshTechnologyData(i);
         }
     }
@@ -73,36 +87,80 @@
             ListScript[i].Refreh2();           
         }
     }
-    //初始化界面
-    private void CreateComponents()
+    /// <summary>
+    /// Makes the list hold exactly one row per configuration entry. Rows that already exist are
+    /// left alone; only the difference is destroyed or created.
+    /// </summary>
+    private void SyncRows()
     {
         //取决与JSON
-        for (int i = 0; i < JsonManager.Instance.technologyConfigure.Count; i++)
-        {
-            // Each row is keyed by i so GetComponentUI and DestroyComponentUI find it; positions
-            // are recomputed after every add so the list stays stacked as it grows.
-            UIManager.Instance.CreateComponentUI("TechnologyComponentUI", ListTrans,i);
-            ListScript.Add(UIManager.Instance.GetComponentUI("TechnologyComponentUI", i) as TechnologyComponentUI);
-            ListScript[i].transform.localScale *= UIManager.screenRationToNormal;
-            ResetPosition();
+        int wanted = JsonManager.Instance.technologyConfigure.Count;
+
+        RemoveRowsFrom(wanted);
+        while (ListScript.Count < wanted)
+        {
+            AddRow();
+        }
+    }
+
+    /// <summary>
+    /// Creates the next row at the end of the list.
+    /// </summary>
+    private void AddRow()
+    {
+        // The key is the position the row is about to take, so GetComponentUI and
+        // DestroyComponentUI find it by list index.
+        int index = ListScript.Count;
+        UIManager.Instance.CreateComponentUI(RowComponentName, ListTrans, index);
+        TechnologyComponentUI row = UIManager.Instance.GetComponentUI(RowComponentName, index) as TechnologyComponentUI;
+        // The factor multiplies the current scale, so it is applied once, at creation.
+        row.transform.localScale *= UIManager.screenRationToNormal;
+        ListScript.Add(row);
+    }
+
+    /// <summary>
+    /// Destroys the rows from position first to the end and drops them from the list. Does nothing
+    /// if the list is not that long.
+    /// </summary>
+    private void RemoveRowsFrom(int first)
+    {
+        if (first >= ListScript.Count)
+        {
+            return;
+        }
+        for (int i = first; i < ListScript.Count; i++)
+        {
+            UIManager.Instance.DestroyComponentUI(RowComponentName, i);
+        }
+        ListScript.RemoveRange(first, ListScript.Count - first);
+    }
+
+    /// <summary>
+    /// Stacks the rows and returns the scroll view to its start, once the set of rows is settled.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        ResetPosition();
+        // Without rows there is nothing to scroll.
+        if (ListScript.Count > 0)
+        {
             Scrollview.ResetPosition();
         }
-        // Data is filled in only after every row exists, since Refresh walks the whole list.
-        Refresh();
     }
 
 
     public void ResetPosition()
     {
-        // Stacks rows downward from StartY, each one background height plus 10 units below the
-        // last, in unscaled units that are scaled at placement. With StartY 0 and heights of 200,
-        // rows land at 0, -210 and -420 times the screen ratio.
+        // Stacks rows downward from StartY, each one background height plus RowSpacing below the
+        // last, in unscaled units that are scaled at placement. y is assigned outright, so stacking
+        // unchanged rows again leaves them in place. With StartY 0 and heights of 200, rows land at
+        // 0, -210 and -420 times the screen ratio.
         int tempY = StartY;
         int numY = ListScript.Count;
         for (int i = 0; i < numY; i++)
         {
             ListScript[i].transform.localPosition = new Vector3(ListScript[i].transform.localPosition.x, tempY * UIManager.screenRationToNormal);
-            tempY -= (ListScript[i].BackGroundSpr.height + 10); //负值
+            tempY -= (ListScript[i].BackGroundSpr.height + RowSpacing); //负值
         }
     }
 
@@ -147,11 +205,8 @@
     private void OnDestroy()
     {
         base.OnDestroy();
-        // Keys 0 to Count-1 match those used in CreateComponents.
-        for (int i = 0; i < ListScript.Count; i++)
-        {
-            UIManager.Instance.DestroyComponentUI("TechnologyComponentUI", i);
-        }
+        // Keys 0 to Count-1 match those used in AddRow.
+        RemoveRowsFrom(0);
     }
 
     //球杆解锁 刷新
